The Bluetooth ACP interface holds the per-channel band powers, the near and far limits and the transmit channel index, but it cannot say how a channel stands against its limit. Every consumer has to repeat that comparison and may pick the wrong limit. We want to ask the interface for the limit and the margin of a given channel, and for the worst channel and its margin. The near limit covers channels two away from the transmit channel, the far limit those beyond. With the limit test off, or with incomplete powers, no worst case may be reported. Stored entries stay as they are.

The class keeps each setting and result as a named entry and exposes all of them except TxFrequency and ErrorStatus through typed properties. NearLimit, FarLimit, TxRefIndex and BandPowers are all plain reads and writes of that kind. Nothing in these properties relates one to another, so the two limits and the powers they are meant to judge sit side by side without ever meeting.

That leaves the comparison to whoever reads the results. A consumer has to fetch the array, work out each channel's distance from TxRefIndex, choose a limit, and subtract. The choice is the easy thing to get wrong, because neither limit property says which channels it covers. Two consumers that draw the line differently would give two verdicts on the same measurement.

So I first need to fix the rule. Bluetooth's in-band emission requirement treats the channel two away from the transmit channel more leniently than everything further out, and near and far match that split. The transmit channel itself and its direct neighbours fall under neither limit, and the separate 1 MHz power slots suggest the neighbours are handled on their own. I put the boundary in one private constant, NearLimitOffset, with the value 2, and state the rule on NearLimit where a reader looks for it.

TxRefIndex has to mean a position in BandPowers for this to work. Its name says index, and probably that is how the measurement fills it, but this should be checked against the code that writes the results. The same goes for units: the subtraction only makes sense if the powers and limits share one. I write both assumptions into the comments, so that a mismatch shows up on reading and not only in a strange margin.

The interface then answers four questions. GetChannelLimit picks the limit by distance, GetChannelMargin subtracts the power from it, and WorstChannel and WorstMargin give the tightest spot over all channels. A positive margin means the power is below the limit, zero means it sits exactly on it, and a negative one means it is over. I prefer a margin to a bare pass or fail flag, because the sign carries the verdict and the size says how close it is.

I considered storing the margins as further named entries, as the rest of the class does. They would go stale as soon as someone changed a limit or the powers, and they would add keys to the store. BtIbspInterface overrides DoConstructVariables and calls the base version, so a new key could also clash with one registered there. Working the values out on request avoids both problems, and the cost is a short loop over the channels.

I also leave NumOfExceptions alone. It would be tempting to fill it by counting negative margins, but it is a settable slot that the measurement probably writes, and its counting rule may differ from mine. Overwriting it would change what present readers get. The new members only read.

The default contents of BandPowers need care. The array starts as {0f}, and that single zero looks like a genuine power. With TxRefIndex at 3 and FarLimit at -40, channel 0 is three away, so judging it naively gives a margin of -40: a fresh object would claim a bad failure before anything is measured. I therefore require the array to hold at least TotalChannel entries before any margin is given. With TotalChannel at 11 the default array is too short, GetChannelMargin returns NaN, and WorstChannel returns -1.

That length test also protects the array access, because a channel is only read when it is at least 0 and below TotalChannel. If the array is longer than TotalChannel, the extra entries are not judged. One corner remains: a TotalChannel of 1 with the default array passes the length test, so the zero would count. A one-channel adjacent power measurement makes little sense, so I accept that and do not add a second notion of having been measured.

NaN is the natural answer for no margin, since the class already uses it for powers that have not been set. Its danger is that every comparison with it is false, so the search for the worst channel tests for NaN explicitly and skips those channels. The first usable channel is taken through the test on worst being below zero, so the loop never compares against the initial NaN. A channel whose own power is NaN is skipped too, which means a partly invalid array still yields a worst case from the remaining channels. On a tie the lower index wins, because the comparison is strict.

LimitTestState decides whether there is a worst case at all. When it is false, WorstChannel returns -1 and WorstMargin is NaN, so switching the test off cannot yield a failure. The two per-channel methods ignore the switch on purpose: they answer a question about one channel, and a display may still want to draw the limit line.

Take TotalChannel 11, TxRefIndex 3, NearLimit -20, FarLimit -40 and the powers -52, -27.5, -3, 4, -2, -24, -38.5, -50, -55, -58, -60. Today the object hands back exactly these numbers and no judgement. With the new members, channels 2, 3 and 4 have no limit, channel 1 has a margin of 7.5 and channel 5 has 4. Channel 6 is three away, falls under the far limit and comes out at -1.5, so WorstChannel is 6 and WorstMargin is -1.5. A consumer that wrongly used the near limit there would have seen a comfortable 18.5.

A test should pin that example, above all the step from near to far between channels 5 and 6 and its mirror between channels 1 and 0. It should also check that a fresh instance reports -1 and NaN, that clearing LimitTestState does the same on good data while GetChannelMargin(6) still gives -1.5, and that channels -1 and 11 return NaN without throwing. BtIbemInterface and BtIbspInterface derive from this class and inherit the members; whether the same channel split suits them should be confirmed before anyone relies on it there.

@@ -3,6 +3,8 @@
  * store inherited from MeasInterfaceBase. Each typed property reads its entry through the string
  * indexer with a cast and writes back the same way. DoConstructVariables registers every key the
  * properties use, with a type and a default. The caller supplies the measurement bit map.
+ * The limit margins are the exception: they have no entry of their own and are worked out from the
+ * stored powers and limits each time they are read.
  */
 using Agilent.SA.Types;
 using Agilent.SA.MAC.BTAcpEnums;
@@ -12,6 +14,10 @@
 {
     public class BtAcpInterface : MeasInterfaceBase
     {
+        // Distance from the transmit channel, in channels, at which NearLimit applies. Closer
+        // channels have no limit, and channels further away fall under FarLimit.
+        private const int NearLimitOffset = 2;
+
         /// <summary>
         /// Passes the caller's bit map straight to the base constructor without checking it.
         /// </summary>
@@ -54,6 +60,10 @@
             get { return (bool)this["LimitTestState"].Value; }
             set { this["LimitTestState"].Value = value; }
         }
+        /// <summary>
+        /// NearLimit covers the channels exactly two away from TxRefIndex, FarLimit all channels
+        /// beyond that. Both must be in the same unit as BandPowers.
+        /// </summary>
         public double NearLimit
         {
             get { return (double)this["NearLimit"].Value; }
@@ -64,6 +74,9 @@
             get { return (double)this["FarLimit"].Value; }
             set { this["FarLimit"].Value = value; }
         }
+        /// <summary>
+        /// Position of the transmit channel in BandPowers. The limit margins count from here.
+        /// </summary>
         public int TxRefIndex
         {
             get { return (int)this["TxRefIndex"].Value; }
@@ -96,7 +109,8 @@
         #endregion
 
         /// <summary>
-        /// Defaults to a one-element array. Nothing here ties its length to TotalChannel.
+        /// Defaults to a one-element array. The setter accepts any length, but margins are only
+        /// given once the array holds at least TotalChannel entries.
         /// </summary>
         public float[] BandPowers
         {
@@ -104,10 +118,85 @@
             set { this["BandPowers"].Value = value; }
         }
 
+        #region LimitMargins
+        /// <summary>
+        /// Limit for a channel, chosen by its distance from TxRefIndex. NaN for the transmit
+        /// channel and its direct neighbours. Does not depend on LimitTestState.
+        /// </summary>
+        public double GetChannelLimit(int channel)
+        {
+            int offset = Math.Abs(channel - TxRefIndex);
+            if (offset < NearLimitOffset)
+            {
+                return double.NaN;
+            }
+            return offset == NearLimitOffset ? NearLimit : FarLimit;
+        }
+
+        /// <summary>
+        /// Limit minus band power for a channel, so a negative margin means the limit is exceeded.
+        /// NaN if the channel has no limit, is out of range, or BandPowers is incomplete.
+        /// </summary>
+        public double GetChannelMargin(int channel)
+        {
+            float[] powers = BandPowers;
+            if (powers == null || powers.Length < TotalChannel)
+            {
+                return double.NaN;
+            }
+            if (channel < 0 || channel >= TotalChannel)
+            {
+                return double.NaN;
+            }
+            return GetChannelLimit(channel) - powers[channel];
+        }
+
+        /// <summary>
+        /// Channel with the smallest margin, the lowest index on a tie. -1 if LimitTestState is
+        /// false or no channel has a margin.
+        /// </summary>
+        public int WorstChannel
+        {
+            get
+            {
+                int worst = -1;
+                double worstMargin = double.NaN;
+                int channels = LimitTestState ? TotalChannel : 0;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    double margin = GetChannelMargin(channel);
+                    if (double.IsNaN(margin))
+                    {
+                        continue;
+                    }
+                    if (worst < 0 || margin < worstMargin)
+                    {
+                        worst = channel;
+                        worstMargin = margin;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// Margin of WorstChannel, or NaN if there is none.
+        /// </summary>
+        public double WorstMargin
+        {
+            get
+            {
+                int channel = WorstChannel;
+                return channel < 0 ? double.NaN : GetChannelMargin(channel);
+            }
+        }
+        #endregion
+
         protected override void DoConstructVariables()
         {
             // new float() is 0f, so the default BandPowers array is {0f}, one element rather than
-            // an empty array.
+            // an empty array. GetChannelMargin relies on it being shorter than TotalChannel to
+            // tell this placeholder from measured powers.
             float [] temp = {new float()};
 
             Add<double>("Span",11e6);
